The OK and Cancel buttons that the upgrade dialogs get are pinned to the left edge at fixed positions. The dialog is always forced to 390 pixels wide, so wider content on the restore or upgrade selection forms gets cut off. The fixed dialog also still offers minimize and maximize. The buttons should sit at the bottom right in the usual Windows order, and the dialog should never be narrower than what it already holds.

Today AddOkCancelButtons places OK at x 12 and Cancel at x 100 on the row given by top. It then forces the client area to 390 by top + 40, whatever the dialog already contains. The buttons keep their default size, so they end up bunched at the left. That is the opposite of where Windows dialogs put their confirm buttons. The bigger problem is the width. The upgrade selection form passes a top that it computes from its own content, which means its layout probably varies. Any control whose right edge lies beyond 390 is silently clipped, and the fixed border gives the user no way to resize and reveal it. FixedDialog also leaves the maximize and minimize boxes on, so the user can maximize a dialog that cannot lay itself out again.

I want the width worked out from the dialog itself before the buttons exist. I start from 390 and walk dialog.Controls, widening to the rightmost control's Right plus a 12-pixel margin. Then Cancel is anchored to that right margin and OK is placed to its left with a small gap. The positions come from the buttons' own Width, so nothing assumes the default 75-pixel button. I considered only moving the buttons to x values near 390, but that would keep the clipping bug. Making every caller pass a width would mean touching both forms for something the dialog can measure itself. Turning off MaximizeBox and MinimizeBox sits naturally next to the existing FormBorderStyle line.

Example: a dialog whose existing controls all end before x 378 stays at width 390. Cancel goes to x 390 − 12 − 75 = 303 and OK to 303 − 6 − 75 = 222, where before they were at 12 and 100. If a label ends at x 420, the old code still gives a 390-wide client area and cuts the label. The new code gives 432, with Cancel at 345 and OK at 264. With top 140, as the restore form passes, the height stays 180 in both cases, because the top + 40 rule is unchanged.

Edge cases: the measurement runs before the two buttons are added, so they never count toward their own width. A control docked to fill reports the current client width as its Right. With the default form size that is below 390, so it does not inflate the result. The widening assumes the callers' controls use the default top-left anchoring, which is probably so. A right-anchored control would move when ClientSize grows, so the callers should still be checked for that. OK is still added to Controls first, so tab order, AcceptButton, CancelButton and the DialogResult values all behave as before. The sizing comment has to be rewritten, because it states the fixed 390 width.

A test should create a Form, add a control ending past 390, call the method with some top, and check these: the resulting ClientSize width, that Cancel's right edge sits 12 pixels inside it, that OK lies left of Cancel on the same row, and that MaximizeBox and MinimizeBox are false.

@@ -344,18 +344,31 @@
         }
 
         /// <summary>
-        /// Puts OK and Cancel at <paramref name="top"/> of a dialog and sizes the dialog around them.
+        /// Puts OK and Cancel at <paramref name="top"/> of a dialog, right-aligned in the usual
+        /// Windows order, and sizes the dialog around them. The dialog is at least 390 pixels wide
+        /// and widens so that controls already on it are not cut off.
         /// </summary>
         public static void AddOkCancelButtons(Form dialog, int top)
         {
+            const int margin = 12;
+            const int gap = 6;
+
+            // Measure the existing content before the buttons are added, so they never count
+            // towards their own width.
+            int width = 390;
+            foreach (Control ctl in dialog.Controls)
+            {
+                width = Math.Max(width, ctl.Right + margin);
+            }
+
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(12, top);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(100, top);
+            btnCancel.Location = new System.Drawing.Point(width - margin - btnCancel.Width, top);
+            btnOK.Location = new System.Drawing.Point(btnCancel.Left - gap - btnOK.Width, top);
             dialog.Controls.Add(btnOK);
             dialog.Controls.Add(btnCancel);
             // With these set, Enter clicks OK and Escape clicks Cancel. Because each button has a
@@ -363,10 +376,13 @@
             dialog.AcceptButton = btnOK;
             dialog.CancelButton = btnCancel;
             dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.MaximizeBox = false;
+            dialog.MinimizeBox = false;
             dialog.StartPosition = FormStartPosition.CenterScreen;
-            // The width is fixed at 390, and the height leaves 40 pixels from top for the buttons.
-            // For example, a top of 100 gives a client area of 390 by 140.
-            dialog.ClientSize = new System.Drawing.Size(390, top + 40);
+            // The width is the measured one (never below 390), and the height leaves 40 pixels
+            // from top for the buttons. For example, a top of 100 on a dialog whose controls end
+            // before x 378 gives a client area of 390 by 140.
+            dialog.ClientSize = new System.Drawing.Size(width, top + 40);
         }
 
         public static void ExitApplication()
